The photo folder list can only report the first Camera folder, the first Library folder, or a folder whose own path matches exactly. With two folders of one category, the second can't be asked for, and a photo's full path can't be traced to the folder it sits in. Code holding the concrete list should be able to get every folder of a category, in list order, and the innermost listed folder above a given photo path, ignoring case as the exact lookup does. Existing lookups must keep returning what they return today.

The list holds folders that each carry a category and a path, yet the questions it answers are narrow. CameraFolder and LibraryFolder each walk the list and stop at the first folder whose Category fits. Find walks it and stops at the first folder whose Path compares equal to the argument. Anything else means a caller writes its own loop and its own path rules.

The category side falls short as soon as a device has two folders of one kind, such as one in built-in memory and one on a card. Suppose the list holds "/A" as Camera and then "/C" as Camera. CameraFolder returns "/A", and among the typed lookups only Find leads to "/C", for a caller who already knows that path. That is right for a property that promises one folder, so the gap is a missing question, not a wrong answer.

The path side falls short in a different way. Find compares the whole of folder.Path with the whole argument, so it only works for a caller who already knows the folder's path. With "/A" and "/A/B" listed, Find("/A/B/x.jpg") gives null, although the photo clearly sits in "/A/B". The program's photo manager adds folders by path and also reads LibraryFolder, so exact lookups have to go on behaving as they do.

I therefore want two new lookups and no change to the old ones. FoldersIn takes a category and returns all matches in list order. FindContaining takes a photo path and returns the deepest folder above it. Widening Find so that it falls back to a parent folder is tempting, but a caller that uses a null result to decide whether to add a folder would then stop adding nested ones. Its contract stays exact, and a short summary on it now points to the other lookup.

FoldersIn returns a fresh List<PhotoFolder> instead of yielding lazily. Someone who asks for all folders of a category may well want to remove some of them, and a lazy walk over the live list during removal is asking for trouble. The cost is one small list per call. With no match the result is an empty list, so callers can loop over it without a null test.

With a category now passed as an argument, the two hand-written scans in CameraFolder and LibraryFolder are the same loop with a different constant. I move that loop into a private FirstIn and let both properties call it. The comparison, the order and the null result are unchanged. I don't build these properties on FoldersIn, because that would walk the whole list and allocate a list just to hand back its first element.

For FindContaining, the first match in list order is the wrong rule. If "/A" comes before "/A/B", a first-match scan for "/A/B/x.jpg" would answer "/A", and the result would depend on the order in which folders happen to be added. So each folder is scored by the length of its matching path, and the longest wins. Here "/A" scores 2 and "/A/B" scores 4, so "/A/B" is returned whichever comes first. The comparison is strictly greater, so two entries with the same path resolve to the earlier one, which agrees with Find.

A plain prefix test isn't enough either. "/A/B" is a textual prefix of "/A/B2/x.jpg" but is not its parent. MatchParent requires the character right after the folder's path to be a separator. In that example the character at index 4 is "2", so "/A/B" scores -1, and "/A" wins with 2 because index 2 holds a slash. Without "/A" in the list the answer is null.

Trailing separators need care, since a folder may be added as "/A/B/" just as easily as "/A/B". The helper trims them from the folder path before measuring, so both forms score 4. A root folder "/" trims to length 0, and "/x.jpg" has a separator at index 0, so the root scores 0. That still beats the starting value of -1, which makes the root the fallback it should be. A null or empty folder path never counts as a parent; otherwise an empty one would behave like the root.

A folder does not contain itself. The helper rejects any path that has nothing beyond the folder and one separator, so with "/A" and "/A/B" listed, both "/A/B" and "/A/B/" resolve to "/A". For a caller that has the folder's own path, Find is the right question. A null photo path scores -1 against every folder and gives null instead of an exception.

For the text comparison I use the string.Compare overload that takes offsets and a length, with the same ignore-case flag that Find passes. An ordinal comparison would arguably suit paths better, but then the two lookups could disagree about whether two spellings are one folder, and changing Find to match would alter existing results. I accept both the slash and the backslash as separators; the comment in Find uses slashes, and whether device paths ever carry backslashes still has to be checked, but accepting both costs little.

The new lookups live on the concrete class only. The explicit IPhotoFolderList members stay as they are, because extending the interface would reach beyond this class, and code that holds only the interface probably has no need for them yet. The header comment does need mending: it says that each lookup returns the first match or null, which stops being true once one lookup prefers the deepest folder and another returns them all.

Tests should pin down the nested case with the folders added in both orders, the "/A/B2" sibling, a folder added with a trailing slash, the root fallback, a folder's own path, and a null argument. For categories they should check that FoldersIn keeps list order, returns an empty list when nothing matches, and hands out a list that is unaffected by a later removal. Finally, CameraFolder and LibraryFolder should still give the first match or null, and Find("/A/B/x.jpg") should still give null when only the folders are listed.

@@ -1,8 +1,8 @@
 /*
  * Keeps a device's photo folders and hands out folder ids from a counter. Add creates a read-only
- * folder owned by the same PhotoManager and appends it. Each lookup scans in list order and
- * returns the first match or null. The explicit IPhotoFolderList members forward to the typed base
- * list methods.
+ * folder owned by the same PhotoManager and appends it. Each lookup scans in list order. Most
+ * return the first match or null; FindContaining prefers the deepest match and FoldersIn returns
+ * every match. The explicit IPhotoFolderList members forward to the typed base list methods.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device.Backup;
@@ -11,6 +11,8 @@
 {
     internal class PhotoFolderList : DataItemList<PhotoFolder, IPhotoFolder>, IPhotoFolderList
     {
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         private PhotoManager photoManager;
         /// <summary>
         /// Holds the last id handed out. Nothing shown lowers it, so Clear and Remove do not make
@@ -48,12 +50,7 @@
         {
             get
             {
-                foreach (PhotoFolder folder in this)
-                {
-                    if (folder.Category == MediaFolderCategory.Camera)
-                        return folder;
-                }
-                return null;
+                return FirstIn(MediaFolderCategory.Camera);
             }
         }
 
@@ -66,15 +63,14 @@
         {
             get
             {
-                foreach (PhotoFolder folder in this)
-                {
-                    if (folder.Category == MediaFolderCategory.Library)
-                        return folder;
-                }
-                return null;
+                return FirstIn(MediaFolderCategory.Library);
             }
         }
 
+        /// <summary>
+        /// Returns the first folder whose own path is the given path, or null. For the path of a
+        /// photo use FindContaining.
+        /// </summary>
         public PhotoFolder Find(string path)
         {
             foreach (PhotoFolder folder in this)
@@ -90,6 +86,26 @@
         IPhotoFolder IPhotoFolderList.Find(string path)
         {
             return this.Find(path);
+        }
+
+        /// <summary>
+        /// Returns the deepest folder above the given photo path, or null. Equal folder paths
+        /// resolve to the first in list order. A folder does not contain its own path.
+        /// </summary>
+        public PhotoFolder FindContaining(string path)
+        {
+            PhotoFolder deepest = null;
+            int deepestLength = -1;
+            foreach (PhotoFolder folder in this)
+            {
+                int length = MatchParent(folder.Path, path);
+                if (length > deepestLength)
+                {
+                    deepest = folder;
+                    deepestLength = length;
+                }
+            }
+            return deepest;
         }
 
         void IPhotoFolderList.Clear()
@@ -116,5 +132,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns every folder of the category in list order. The result is a new list, so folders
+        /// can be removed from this one while walking it.
+        /// </summary>
+        public List<PhotoFolder> FoldersIn(MediaFolderCategory category)
+        {
+            List<PhotoFolder> matches = new List<PhotoFolder>();
+            foreach (PhotoFolder folder in this)
+            {
+                if (folder.Category == category)
+                    matches.Add(folder);
+            }
+            return matches;
+        }
+
+        private PhotoFolder FirstIn(MediaFolderCategory category)
+        {
+            foreach (PhotoFolder folder in this)
+            {
+                if (folder.Category == category)
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the length of folderPath without trailing separators if path lies under it,
+        /// otherwise -1.
+        /// </summary>
+        private static int MatchParent(string folderPath, string path)
+        {
+            if (string.IsNullOrEmpty(folderPath) || path == null)
+                return -1;
+
+            // The root "/" trims to length 0 and still matches "/x.jpg".
+            int length = folderPath.TrimEnd(PathSeparators).Length;
+            if (path.Length <= length + 1)
+                return -1;
+            // The separator check keeps "/A/B" from claiming "/A/B2/x.jpg".
+            if (path.IndexOfAny(PathSeparators, length, 1) != length)
+                return -1;
+            return string.Compare(folderPath, 0, path, 0, length, true) == 0 ? length : -1;
+        }
     }
 }
